The conversion from a search provider's string operator ID to our own only works when the ID is written exactly as in the mapping: upper case, with braces and hyphens. The same GUID in lower case or without braces comes back untranslated, so the caller silently gets a foreign operator. Mapped operators should be recognised in any textual form the framework accepts as a GUID, including surrounding white space. Results keep their present spelling. IDs outside the mapping must still come back exactly as passed, and null or empty input still gives an empty string.

GetAldevelStringOperatorId looks the incoming text up in s_OperatorsMapping, a dictionary with string keys and the default comparer. That comparer is ordinal, so a key matches only if every character agrees. The comment above the table admits as much: the same GUID with other casing or braces falls through unchanged. The fallback exists for IDs that are the same on both sides, so a mapped ID in an unexpected spelling is treated as one that needs no mapping. Nothing signals the miss, and the caller receives the provider's ID as though it had been converted.

Two inputs show it. Passing "{2E67477C-440C-4BCA-A358-3D29AED89F47}" gives CONTAINS today. Passing "2e67477c-440c-4bca-a358-3d29aed89f47", which is the same GUID as a plain Guid.ToString() writes it, finds no key and returns that lower-case text itself. With keys compared by value, both inputs give CONTAINS. Likewise "{a6ac5a6b-f409-48b0-ace7-c3e8c5ec6406}" returns itself at present and gives NOT_EQUAL afterwards.

The smallest step would be to hand the dictionary StringComparer.OrdinalIgnoreCase. That cures casing but leaves the missing braces, which is half of what the comment describes. I could also reformat the input to the braced upper-case form before the lookup, but then the code depends on an unwritten rule that every key in the table is typed in that form, and a future entry in lower case would never match. These IDs are GUIDs, so I prefer to make the keys Guid values and parse the input with Guid.TryParse. Spelling then stops mattering on both sides, and both Guid and its parser come from System, so no further library is involved.

The fallback has to keep its exact behaviour. If the text is not a GUID at all, TryParse returns false and the original string is returned. If it is a GUID that is not in the table, the lookup fails and again the original string is returned, not a reformatted one. So "{00000000-0000-0000-0000-000000000001}" comes back character for character, as it does now. I deliberately do not tidy the spelling of unmapped IDs: callers probably compare or store that value, and changing its form would be a separate decision.

There is a detail in the out parameter. A failed TryGetValue sets aldevelOperatorId to null, which is harmless only because the body of the if then assigns p_OperatorId. I keep that shape: the parse and the lookup are joined in one negated group, so either failure leads into the same assignment. The IsNullOrEmpty test stays first, so null and empty input skip both steps and return the initial empty string.

Guid.TryParse is more generous than casing and braces. It also accepts parentheses, the form without hyphens, the hexadecimal form and surrounding white space. I see no harm in that, since each of those still denotes one definite GUID, but it is a visible widening and the documentation on the table and the method should say so. On the table side, a malformed literal would now fail when the class initialises instead of sitting there as a dead key. All eight present literals are well formed and distinct, so that does not arise, and it is a useful check on later additions.

Tests should pin each of the eight source IDs in its current spelling to its current target, then one of them in lower case, without braces, without hyphens and with white space around it. Beside those belong an unmapped GUID in lower case and a string that is no GUID, both expected back untouched, plus null and empty input giving an empty string. The signature stays as it is, so callers should need no change.

@@ -21,35 +21,39 @@
 
         /// <summary>
         /// Several source IDs can map to the same target: two map to EQUALS and two to NOT_EQUAL.
-        /// Keys are matched case-sensitively and exactly, so the same GUID with different casing or
-        /// braces falls through unchanged.
+        /// Keys are compared by GUID value, so the casing, braces, hyphens and surrounding white
+        /// space of the text that an ID is read from do not matter.
         /// </summary>
-        private static readonly Dictionary<string, string> s_OperatorsMapping = new Dictionary<string, string>
+        private static readonly Dictionary<Guid, string> s_OperatorsMapping = new Dictionary<Guid, string>
             {
-                { "{2E67477C-440C-4BCA-A358-3D29AED89F47}", CONTAINS },
-                { "{22E1F05F-A17A-4D0C-B376-6F7661500F03}", ENDS_WITH },
-                { "{10537C58-1684-4CAB-B4C0-40C10907CE31}", EQUALS },
-                { "{537244C2-3A3F-4B81-A6ED-02AF494C0563}", EQUALS },
-                { "{F8641C26-EE27-483C-9FEA-35529ECC8541}", MATCH_REGEX },
-                { "{A6AC5A6B-F409-48B0-ACE7-C3E8C5EC6406}", NOT_EQUAL },
-                { "{6A7294DF-ECAE-4D5F-A8D2-C69CB1161C09}", NOT_EQUAL },
-                { "{FDD7C6B1-622A-4362-9CFF-DDE9866C68EA}", STARTS_WITH }
+                { new Guid("{2E67477C-440C-4BCA-A358-3D29AED89F47}"), CONTAINS },
+                { new Guid("{22E1F05F-A17A-4D0C-B376-6F7661500F03}"), ENDS_WITH },
+                { new Guid("{10537C58-1684-4CAB-B4C0-40C10907CE31}"), EQUALS },
+                { new Guid("{537244C2-3A3F-4B81-A6ED-02AF494C0563}"), EQUALS },
+                { new Guid("{F8641C26-EE27-483C-9FEA-35529ECC8541}"), MATCH_REGEX },
+                { new Guid("{A6AC5A6B-F409-48B0-ACE7-C3E8C5EC6406}"), NOT_EQUAL },
+                { new Guid("{6A7294DF-ECAE-4D5F-A8D2-C69CB1161C09}"), NOT_EQUAL },
+                { new Guid("{FDD7C6B1-622A-4362-9CFF-DDE9866C68EA}"), STARTS_WITH }
             };
 
         /// <summary>
         /// Convert a search provider string operator ID into its equivalent in the context of Aldevel.<br/>
         /// The ids that are not part of the mapping should be exactly the same as it is in the platform.
+        /// They are returned exactly as they were given.
         /// </summary>
-        /// <param name="p_OperatorId">The ID of the search provider's string operator</param>
+        /// <param name="p_OperatorId">The ID of the search provider's string operator, in any form that <see cref="Guid"/> can parse</param>
         /// <returns>The Aldevel version of the operator's id. Empty if no operator ID was given.</returns>
         public static string GetAldevelStringOperatorId(string p_OperatorId)
         {
             // Starts empty, so a null or empty input returns "" without a lookup.
             string aldevelOperatorId = "";
+            Guid operatorGuid;
             // If the ID is found in the table, TryGetValue fills in the mapped value. Otherwise
-            // the input is passed through unchanged, for example an ID not in the table returns
-            // itself.
-            if (!string.IsNullOrEmpty(p_OperatorId) && !s_OperatorsMapping.TryGetValue(p_OperatorId, out aldevelOperatorId))
+            // the input is passed through unchanged: an ID not in the table, or a text that is
+            // not a GUID, returns itself.
+            if (!string.IsNullOrEmpty(p_OperatorId)
+                && !(Guid.TryParse(p_OperatorId, out operatorGuid)
+                    && s_OperatorsMapping.TryGetValue(operatorGuid, out aldevelOperatorId)))
             {
                 aldevelOperatorId = p_OperatorId;
             }
